Many everyday Rhino geometry types cannot be turned into a constant field, although their close relatives can. Point3d, Vector3d, Box and Sphere work; single-precision points and vectors, Vector2d, lines, rays, circles, arcs, ellipses, rectangles, polylines, curves, bounding boxes, cylinders, cones and tori do not. Users have to measure these by hand first.

Please support them all. Vectors and points should keep their coordinates, with Z zero for 2D input. Lines and rays should give their unnormalised direction, curve-like shapes their length even when closed, and solids their total surface area including caps. Existing conversions must give the same results as today.

The class turns a single value into a constant field: a scalar goes into a ConstantScalarField and a vector into a ConstantVectorField. The mechanism is sound, but the set of accepted inputs is uneven. There are overloads for Vector3d, Point2d, Point3d, Plane, viewports, Sphere, Box, Tube and Surface, and then plain gaps between them. Nothing accepts a Line, a Circle, an Arc or any Curve at all; the regions go from Plane to Viewports and straight on to Surfaces.

The gap is awkward because the missing types have an obvious constant. A line has a direction, a curve has a length, a cylinder has an area. Someone holding a Box gets a scalar field with its area, while someone holding a BoundingBox of the same size gets nothing from this class. The same goes for Point3f beside Point3d and Vector2d beside Vector3d.

The first design question is where the measuring happens. The header says that most overloads hand their input to DoubleConversions, VectorConversions or ViewConversions, so that field values follow the plain conversions. I would like to keep that property, but I cannot assume those classes accept every type I want to add. Calling, say, a Circle overload there on faith would be a guess at a signature.

So I reduce each new input to a type this class already converts, and call that overload. A Point3f becomes a Point3d and goes through the Point3d overload; a BoundingBox becomes a Box and goes through the Box overload; a Line yields its Direction and goes through the Vector3d overload. Whatever the existing overload does with the reduced value, the new one does too, and the knowledge of which field class to build stays in one spot. For lengths and for the closed-form areas the reduced type is simply double.

An alternative is to subclass Field so that a curve, for example, gives a field that varies with distance. That is a different feature, and it goes against what this class is for, which is constant values. I leave it alone.

Next is which number or vector each shape should yield. For Line and Ray3d I take the direction without normalising, because the Vector3d overload already passes its vector to the field as given. Take a line from (1, 2, 3) to (4, 6, 3). Today no overload accepts it, so the call does not compile. With the new overload the result is a vector field of (3, 4, 0), whose magnitude of 5 is still the length of the line. A unit vector would throw that away.

Curves are the debatable group, because a closed one could mean either length or enclosed area. I choose length for all of them. An open and a closed curve then mean the same thing, and a Circle agrees with the same circle held as a Curve. A circle of radius 2 gives 4π, about 12.566, and a rectangle of 3 by 4 gives 14. The Explanation texts name the quantity, so a user can tell which was taken. One asymmetry remains: a Line gives a vector while a line held as a Curve gives a length. I put that in the comment on the Line overload, since it would otherwise look like a mistake.

Circle, Arc, Polyline and Rectangle3d have length properties in RhinoCommon, so those overloads are one expression each. An ellipse has no elementary formula for its perimeter, so I convert it to a NurbsCurve and let the Curve overload measure it. That intermediate curve is owned by the method, hence the using declaration. The constant is a plain double by the time the curve is disposed, so the field holds no reference to it. Curve.GetLength reports zero when it cannot measure, and that zero becomes the constant; I state this in the comment instead of inventing an error path that the void signature has no room for.

For the solids I write the areas out. A cylinder is 2πr(r + h) with both discs, a cone is πr(r + slant) with its base disc, and a torus is 4π²Rr. Building a Brep and integrating would also work, but it costs much more, brings numerical error, and means dealing with a conversion that can fail. The caps are included because a Sphere and a Box are measured as closed surfaces, and a cylinder should be comparable with them.

Some concrete figures for these. A cylinder of radius 2 with heights 0 and 5 gives 28π, about 87.96. A cone of radius 3 and height 4 has a slant of 5 and gives 24π, about 75.40. A torus with radii 5 and 1 gives 20π², about 197.39. None of these three has an overload to call at present.

The edge case worth care is the cylinder height. Height1 may lie above Height2, which makes TotalHeight negative, so I take its absolute value; swapping the heights must not change the area. A cylinder whose two heights are equal is what RhinoCommon treats as infinite. Its TotalHeight is zero, so the formula leaves only the two discs. I document that and do not return infinity, since an infinite constant would spoil anything computed from the field. The cone needs no such step because its height is squared.

Overload resolution deserves a check, as more candidates can change what an existing call binds to. Point3f and Vector3f convert implicitly to their double-precision versions, so such a call already compiles and lands on the Point3d or Vector3d overload. It will now prefer the exact match, which widens the coordinates and calls that very overload, so the value is identical. The other new parameter types are not base types of anything accepted today: Surface does not derive from Curve, and the structs derive from nothing relevant. No existing overload body changes.

Registration is the part I still have to confirm. The Merit and Explanation attributes suggest that the base repository probably finds these methods by reflection, so each new overload carries both, using merits already found in the class. I use Direct where nothing but precision changes and Fair where a shape is reduced to one quantity. It also has to be checked that no other repository already offers one of these pairs, and that if DoubleConversions or VectorConversions covers some of these types, its measure is the same. The header needs rewording as well, because its claim that only a few overloads build on their own input, and the rest go through the other classes, stops being accurate.

Tests should pin the quantity chosen for each type by sampling the field anywhere and comparing with the figures above. I would add a cylinder with its heights swapped, a Point2f and a Vector2d to confirm Z is zero, and a closed polyline to confirm length and not area. A BoundingBox should match the Box built from it, and a Circle should match its curve form within tolerance. A Point3f should match the equivalent Point3d exactly, which protects callers who rely on the implicit conversion today.

@@ -1,12 +1,20 @@
 /*
  * Wraps single values in constant fields: scalar results go into ConstantScalarField and vector
  * results into ConstantVectorField, each written through an out parameter with Merit and
- * Explanation attributes. Only the Boolean, integer, double and Vector3d overloads build the field
- * directly; the rest first convert the input with DoubleConversions, VectorConversions or
- * ViewConversions and then wrap that result. This keeps field values in step with the plain number
- * and vector conversions, so a change to how area, luminance or angles are measured there carries
- * over here. Which vector a Complex, tuple, point, plane or viewport yields is decided by those
- * other classes.
+ * Explanation attributes. The overloads fall into three groups:
+ *
+ * - Boolean, integer, double and Vector3d inputs build the field directly.
+ * - Many others first convert the input with DoubleConversions, VectorConversions or
+ *   ViewConversions and then wrap that result. This keeps field values in step with the plain
+ *   number and vector conversions, so a change to how area, luminance or angles are measured there
+ *   carries over here. Which vector a Complex, tuple, Point2d, Point3d, plane or viewport yields is
+ *   decided by those other classes.
+ * - Single-precision and 2D vectors, single-precision points, lines, rays, curve-like shapes,
+ *   bounding boxes, cylinders, cones and tori are reduced here to a type from the groups above and
+ *   handed to the overload for that type.
+ *
+ * Curve-like shapes always yield their length, also when closed. Solids yield the area of their
+ * whole boundary, caps included.
  */
 using System.Numerics;
 using Grasshopper2.Types.Conversion;
@@ -60,6 +68,18 @@
 	[Merit(Merit.Direct)]
 	[Explanation("Creates a vector field with the vector as constant value.")]
 	public static void Convert(Vector3d from, out Field to) => to = new ConstantVectorField(from);
+
+	[Merit(Merit.Direct)]
+	[Explanation("Creates a vector field with the vector as constant value.")]
+	public static void Convert(Vector3f from, out Field to) => Convert(new Vector3d(from), out to);
+
+	[Merit(Merit.Direct)]
+	[Explanation("Creates a vector field with the vector as constant value and zero for Z.")]
+	public static void Convert(Vector2d from, out Field to) => Convert(new Vector3d(from.X, from.Y, 0.0), out to);
+
+	[Merit(Merit.Direct)]
+	[Explanation("Creates a vector field with the vector as constant value and zero for Z.")]
+	public static void Convert(Vector2f from, out Field to) => Convert(new Vector3d(from.X, from.Y, 0.0), out to);
 	#endregion
 
 	#region Intervals
@@ -142,12 +162,20 @@
 	}
 
 	[Merit(Merit.Direct)]
+	[Explanation("Creates a vector field with the point coordinates as constant value and zero for Z.")]
+	public static void Convert(Point2f from, out Field to) => Convert(new Point3d(from.X, from.Y, 0.0), out to);
+
+	[Merit(Merit.Direct)]
 	[Explanation("Creates a vector field with the point coordinates as constant value.")]
 	public static void Convert(Point3d from, out Field to)
 	{
 		VectorConversions.Convert(from, out Vector3d vector);
 		to = new ConstantVectorField(vector);
 	}
+
+	[Merit(Merit.Direct)]
+	[Explanation("Creates a vector field with the point coordinates as constant value.")]
+	public static void Convert(Point3f from, out Field to) => Convert(new Point3d(from), out to);
 	#endregion
 
 	#region Plane
@@ -161,6 +189,23 @@
 		VectorConversions.Convert(from, out Vector3d vector);
 		to = new ConstantVectorField(vector);
 	}
+	#endregion
+
+	#region Lines
+	/// <summary>
+	/// The vector runs from the start to the end of the line and is not normalised, so its magnitude
+	/// is the line length. A line held as a Curve yields that length as a scalar instead.
+	/// </summary>
+	[Merit(Merit.Fair)]
+	[Explanation("Creates a vector field with the direction of the line, from start to end, as constant value.")]
+	public static void Convert(Line from, out Field to) => Convert(from.Direction, out to);
+
+	/// <summary>
+	/// The position of the ray is dropped; its direction is passed on as given.
+	/// </summary>
+	[Merit(Merit.Fair)]
+	[Explanation("Creates a vector field with the direction of the ray as constant value.")]
+	public static void Convert(Ray3d from, out Field to) => Convert(from.Direction, out to);
 	#endregion
 
 	#region Viewports
@@ -175,6 +220,44 @@
 	}
 	#endregion
 
+	#region Curves
+	[Merit(Merit.Fair)]
+	[Explanation("Creates a scalar field with the circumference of the circle as constant value.")]
+	public static void Convert(Circle from, out Field to) => Convert(from.Circumference, out to);
+
+	[Merit(Merit.Fair)]
+	[Explanation("Creates a scalar field with the length of the arc as constant value.")]
+	public static void Convert(Arc from, out Field to) => Convert(from.Length, out to);
+
+	/// <summary>
+	/// The perimeter of an ellipse has no elementary formula, so it is measured on the equivalent
+	/// NURBS curve.
+	/// </summary>
+	[Merit(Merit.Fair)]
+	[Explanation("Creates a scalar field with the circumference of the ellipse as constant value.")]
+	public static void Convert(Ellipse from, out Field to)
+	{
+		using NurbsCurve curve = from.ToNurbsCurve();
+		Convert(curve, out to);
+	}
+
+	[Merit(Merit.Fair)]
+	[Explanation("Creates a scalar field with the circumference of the rectangle as constant value.")]
+	public static void Convert(Rectangle3d from, out Field to) => Convert(from.Circumference, out to);
+
+	[Merit(Merit.Fair)]
+	[Explanation("Creates a scalar field with the length of the polyline as constant value.")]
+	public static void Convert(Polyline from, out Field to) => Convert(from.Length, out to);
+
+	/// <summary>
+	/// Closed curves yield their length as well, never the enclosed area. A curve whose length
+	/// cannot be computed yields zero.
+	/// </summary>
+	[Merit(Merit.Fair)]
+	[Explanation("Creates a scalar field with the length of the curve as constant value.")]
+	public static void Convert(Curve from, out Field to) => Convert(from.GetLength(), out to);
+	#endregion
+
 	#region Surfaces
 	[Merit(Merit.Fair)]
 	[Explanation("Creates a scalar field with the surface area of the sphere as constant value.")]
@@ -184,6 +267,18 @@
 		to = new ConstantScalarField(value);
 	}
 
+	/// <summary>
+	/// The area is the product of the two circumferences, 2πR and 2πr.
+	/// </summary>
+	[Merit(Merit.Fair)]
+	[Explanation("Creates a scalar field with the surface area of the torus as constant value.")]
+	public static void Convert(Torus from, out Field to)
+	{
+		double major = 2.0 * System.Math.PI * from.MajorRadius;
+		double minor = 2.0 * System.Math.PI * from.MinorRadius;
+		Convert(major * minor, out to);
+	}
+
 	[Merit(Merit.Fair)]
 	[Explanation("Creates a scalar field with the surface area of the box as constant value.")]
 	public static void Convert(Box from, out Field to)
@@ -193,6 +288,13 @@
 	}
 
 	/// <summary>
+	/// The bounding box is measured as a world-aligned Box, so both types share one area measure.
+	/// </summary>
+	[Merit(Merit.Fair)]
+	[Explanation("Creates a scalar field with the surface area of the bounding box as constant value.")]
+	public static void Convert(BoundingBox from, out Field to) => Convert(new Box(from), out to);
+
+	/// <summary>
 	/// The type is qualified as Shapes.Tube because this file imports no Shapes namespace; it
 	/// resolves through the enclosing Grasshopper2.Types namespace.
 	/// </summary>
@@ -205,6 +307,32 @@
 	}
 
 	/// <summary>
+	/// Both end discs are included. A cylinder with two equal heights, which Rhino regards as
+	/// infinite, has a total height of zero and so yields the area of the two discs only.
+	/// </summary>
+	[Merit(Merit.Fair)]
+	[Explanation("Creates a scalar field with the surface area of the capped cylinder as constant value.")]
+	public static void Convert(Cylinder from, out Field to)
+	{
+		// The total height is negative when the first height lies above the second.
+		double radius = from.Radius;
+		double height = System.Math.Abs(from.TotalHeight);
+		Convert(2.0 * System.Math.PI * radius * (radius + height), out to);
+	}
+
+	/// <summary>
+	/// The base disc is included.
+	/// </summary>
+	[Merit(Merit.Fair)]
+	[Explanation("Creates a scalar field with the surface area of the capped cone as constant value.")]
+	public static void Convert(Cone from, out Field to)
+	{
+		double radius = from.Radius;
+		double slant = System.Math.Sqrt(radius * radius + from.Height * from.Height);
+		Convert(System.Math.PI * radius * (radius + slant), out to);
+	}
+
+	/// <summary>
 	/// The area comes from AreaMassProperties via DoubleConversions, so it matches the Surface to
 	/// double conversion exactly.
 	/// </summary>
